The Class property on Item is harder to read than it should be: it needs a comment just to explain why its storage has a different name. Simplify it so that no explanation is needed, with callers and the ClassRef XML element unaffected.

Class does nothing beyond holding a FieldRefEntity. The getter returns itemClass and the setter assigns it, with no check, conversion or side effect. Still, it takes a separate private field, two full accessor bodies and a summary comment. That comment says nothing about what the property means to a caller; it only explains why the field is not called class, which is a C# keyword. The awkwardness comes entirely from having to name the storage by hand.

Renaming the field to @class would let the comment go, but it swaps one oddity for another and keeps the boilerplate. An auto-implemented property removes the cause, because there is no longer a name to choose. The style is already at home in this program: FieldObj declares its Item reference as { get; set; }. I limit this to Class, since it is the property whose field name needs a justification; unitOfMeasureSet, for instance, simply follows its property.

The XmlElement attribute has to stay on the property with ElementName "ClassRef", since that is what fixes the element name. XmlSerializer works through public members, so the private field plays no part in the XML. The NoInlining markers go along with the accessor bodies; they only restrain the JIT and do not affect the value read or written. The one thing that could depend on the old field is code that looks up itemClass by reflection, which is unlikely but worth a quick search.

For example, on a new Item, reading Class gives null today and gives null afterwards. If a caller assigns a FieldRefEntity instance r, the getter returns that same r in both forms, and assigning null clears it again. A test should pin down that reference round trip, and also that an Item with Class set serializes it under ClassRef and reads it back into Class.

@@ -23,8 +23,6 @@
 		private FieldBarCode barCode;
 
 		private string barCodeValue;
-
-		private FieldRefEntity itemClass;
 
 		private FieldRefEntity unitOfMeasureSet;
 
@@ -110,23 +108,8 @@
 			}
 		}
 
-		/// <summary>
-		/// The backing field is itemClass because class is a C# keyword.
-		/// </summary>
 		[XmlElement( ElementName = "ClassRef" )]
-		public FieldRefEntity Class
-		{
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			get
-			{
-				return itemClass;
-			}
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			set
-			{
-				itemClass = value;
-			}
-		}
+		public FieldRefEntity Class { get; set; }
 
 		[XmlElement( ElementName = "UnitOfMeasureSetRef" )]
 		public FieldRefEntity UnitOfMeasureSet
